Lines, barcodes and dialog results do not always carry a unit of measure, and the enter-quantity step treats that unevenly. An empty unit is respected in some places and converted from in others, and a null unit is taken for a real one everywhere. An override start on a line without a unit opens the dialog with no unit at all. A missing unit, empty or null, should never be converted: the quantity stays as it is. Wherever the step picks the dialog's opening unit, the item's base unit should fill in. Results for units that are present must not change.

The step moves quantities between two units, the one the user works in and the one the line is kept in. Four places decide for themselves whether a conversion is due, and they do not agree. GetLineQty and GetRemainingQtyOnRow check that both units differ from an empty string. The no-dialog path and the SetResultParams overload that takes a dialog result check only the line's unit. A line with a unit and a dialog result without one therefore goes down the conversion branch and asks the item for a unit named with an empty string.

The second gap is null. Every one of those conditions compares with an empty string, and in C# a null string is not equal to an empty one. A null line unit passes the test meant to stop it, then passes the inequality test against the other unit as well, and ends up as the argument of GetItemUnitOfMeasure. What that lookup does with null or an empty name still has to be checked, but nothing useful can come of it: probably an exception, or a missing unit that breaks the conversion right after.

The choice of opening unit has the same hole. GetDefaultUnitOfMeasure falls back to the base unit only when its candidate equals an empty string, so a barcode whose unit is null yields null instead of the base unit. The Override branch has no fallback at all and copies the line's unit straight into defaultUOM. The other starts at least recover from an empty string there, so an override start is the odd one out for no reason I can find in the code.

I want one definition of a missing unit, null or empty, used wherever the question comes up. A small predicate, NeedsConversion, says that both units must be present and different. GetLineQty and GetRemainingQtyOnRow can take it in place of their conditions and keep their conversion code as it is. They convert without rounding, and they should go on doing so, because they feed the dialog's starting quantity and limit rather than the recorded result.

The other two places do the same job as each other: they convert a user quantity into the line's unit and round it to the configured decimal places. I give them one shared helper, ConvertToLineUOM. Simply extending both conditions would also work, but it would leave two copies of a rule that has already drifted away from its siblings. The rounding has to sit after the early return. Today a quantity that needs no conversion is recorded exactly as entered, and rounding it on the way through would be a silent change.

The dialog path also skips conversion for a zero quantity, and the helper keeps that check. For the no-dialog path it makes no difference, since the quantity passed is always decimal.One. I leave the zero check out of NeedsConversion, because the two static methods have no such check now and the predicate should be about units only.

Take the no-dialog path with a null line unit, a default unit of PCS and 5 already to handle. At present null differs from an empty string and from PCS, so the branch is entered and the line's unit is looked up with null. With the new rule NeedsConversion is false, the line quantity stays 1, and the total written to the context is 6. That is what a line with an empty unit already gets, and I see no reason for null to mean anything else.

Now take a line in BOX and a dialog result of quantity 3 whose unit is empty. The present condition sees a line unit that is not empty, two units that differ and a quantity that is not zero, so it looks up an empty unit name. Afterwards the 3 is recorded as the line quantity too, which is how GetLineQty already treats an empty unit on either side. If the result carries BOX as well, or a different real unit, the outcome is the same as before, because the conversion arguments and their order are kept.

For the opening unit, a small helper returns the given unit or, when it is missing, the item's BaseUnitOfMeasure. GetDefaultUnitOfMeasure ends with it, and the Override branch uses it too. An override start on a line without a unit then opens in the base unit, with the start quantity and limit still taken unconverted from the line. This one is visible from outside: the unit in the results will probably be the base unit where it used to be empty. The quantities do not shift, since the line still has no unit to convert to.

I considered rejecting a missing unit with an error instead. That would stop work on lines that go through today with an empty unit, and the existing conditions plainly treat an empty unit as normal. I also leave alone a unit that is present but unknown to the item. That is a different fault, and hiding it behind an unconverted quantity would record wrong amounts.

ItemTrackingDialog calls GetDefaultUnitOfMeasure and GetMaxQty directly, so their signatures stay put and the new helpers are private. With real units that caller gets the same values as now; with a null unit it gets the same protection. The comments that describe the override unit, the skipped conversions and the fallback need new wording, because each of them speaks only of the narrower case.

Tests should pin the static methods first. GetDefaultUnitOfMeasure should return the base unit for both a null and an empty source, and the source's own unit otherwise. GetLineQty and GetRemainingQtyOnRow should return the plain figure when either unit is null or empty, and a converted one when both are present and differ. At step level I would check a null line unit without a dialog, an empty unit coming back from the dialog, an override start on a line with no unit, and an unconverted quantity with more decimals than configured, which must come through unrounded.

@@ -178,10 +178,10 @@
                 decimal minQty = 0.0m;
 
                 // Override starts edit the line's existing to-handle quantity in the line's own
-                // unit, bounded from 0 to the line total.
+                // unit, or the base unit if the line has none, bounded from 0 to the line total.
                 if (_startFrom == StartFromOption.Override)
                 {
-                    defaultUOM = _detail.LineUOM;
+                    defaultUOM = GetUnitOrBase(_detail.ItemBC, _detail.LineUOM);
                     initQuantity = _detail.QuantityToHandle;
                     minQty = 0;
                     maxQty = _detail.TotalQuantity;
@@ -235,18 +235,10 @@
 
                 if (isNoDialogDefaultToOne)
                 {
-                    decimal quantityUOMLine = decimal.One;
-
                     // One unit in the default UOM is converted into the line's UOM and rounded to
-                    // the configured decimal places; if the line has no UOM or uses the same unit,
-                    // the quantity stays 1.
-                    if (_detail.LineUOM != "" && _detail.LineUOM != defaultUOM)
-                    {
-                        ItemUnitOfMeasure itemUOMLine = _detail.ItemBC.GetItemUnitOfMeasure(_detail.LineUOM);
-                        ItemUnitOfMeasure itemUOMBC = _detail.ItemBC.GetItemUnitOfMeasure(defaultUOM);
-
-                        quantityUOMLine = Math.Round(ItemUnitOfMeasureManagement.ConvertUnitOfMeasure(quantityUOMLine, itemUOMBC, itemUOMLine), ConfigManager.Instance.DecimalPlaces);
-                    }
+                    // the configured decimal places; if either unit is missing or both are the
+                    // same, the quantity stays 1.
+                    decimal quantityUOMLine = ConvertToLineUOM(_detail.ItemBC, decimal.One, defaultUOM, _detail.LineUOM);
 
                     // The user quantity is always 1 here, and the line total adds the converted
                     // quantity to what is already to handle; for example, to-handle 5 plus 1 gives
@@ -434,25 +426,18 @@
         /// </summary>
         private void SetResultParams(ItemBarcode itemBarcode, EnterQuantityDialogResult result)
         {
-            decimal quantityUOMLine = result.QuantityUserUOM;
-            // Conversion is skipped when the line has no UOM, when the user kept the line's unit,
-            // or when the quantity is zero; in those cases the line quantity equals the user
-            // quantity.
-            if (_detail.LineUOM != "" && _detail.LineUOM != result.UnitOfMeasure && quantityUOMLine != 0.0M)
-            {
-                ItemUnitOfMeasure itemUOMLine = itemBarcode.GetItemUnitOfMeasure(_detail.LineUOM);
-                ItemUnitOfMeasure itemUOMBC = itemBarcode.GetItemUnitOfMeasure(result.UnitOfMeasure);
-
-                quantityUOMLine = Math.Round(ItemUnitOfMeasureManagement.ConvertUnitOfMeasure(quantityUOMLine, itemUOMBC, itemUOMLine), ConfigManager.Instance.DecimalPlaces);
-            }
+            // Conversion is skipped when the line or the result has no UOM, when the user kept the
+            // line's unit, or when the quantity is zero; in those cases the line quantity equals
+            // the user quantity.
+            decimal quantityUOMLine = ConvertToLineUOM(itemBarcode, result.QuantityUserUOM, result.UnitOfMeasure, _detail.LineUOM);
 
             decimal totalQtyUOMLine = quantityUOMLine + _detail.QuantityToHandle;
             this.SetResultParams(itemBarcode, result.DialogResult, result.SerialNumber, result.LotNumber, result.QuantityUserUOM, quantityUOMLine, totalQtyUOMLine, result.UnitOfMeasure, result.NumberOfLabels, result.ExpirationDate);
         }
 
         /// <summary>
-        /// Picks the unit the dialog opens with; when the chosen source gives an empty string, or
-        /// the behavior matches no case, it falls back to the item's base unit.
+        /// Picks the unit the dialog opens with; when the chosen source gives null or an empty
+        /// string, or the behavior matches no case, it falls back to the item's base unit.
         /// </summary>
         public static string GetDefaultUnitOfMeasure(ItemBarcode itemBarcode, ScanBehavior scanBehavior, StartFromOption startFrom, string lineUOM)
         {
@@ -484,11 +469,7 @@
                     defaultUOM = itemBarcode.UnitOfMeasure;
                     break;
             }
-            if (defaultUOM == "")
-            {
-                defaultUOM = itemBarcode.BaseUnitOfMeasure;
-            }
-            return defaultUOM;
+            return GetUnitOrBase(itemBarcode, defaultUOM);
         }
 
         /// <summary>
@@ -616,7 +597,7 @@
         {
             decimal remainingQtyBC = lineTotalQuantity;
 
-            if (lineUOM != defaultUOM && lineUOM != "" && defaultUOM != "")
+            if (NeedsConversion(lineUOM, defaultUOM))
             {
                 ItemUnitOfMeasure itemUOMLine = itemBarcode.GetItemUnitOfMeasure(lineUOM);
                 ItemUnitOfMeasure itemUOMBC = itemBarcode.GetItemUnitOfMeasure(defaultUOM);
@@ -643,7 +624,7 @@
 
             // Converts from the line's unit into the default unit the dialog shows, so the
             // remaining quantity and the dialog's unit match.
-            if ((lineUOM != "") && (defaultUOM != "") && (lineUOM != defaultUOM))
+            if (NeedsConversion(lineUOM, defaultUOM))
             {
                 ItemUnitOfMeasure itemUOMLine = itemBarcode.GetItemUnitOfMeasure(lineUOM);
                 ItemUnitOfMeasure itemUOMBC = itemBarcode.GetItemUnitOfMeasure(defaultUOM);
@@ -651,6 +632,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given unit, or the item's base unit when it is null or empty.
+        /// </summary>
+        private static string GetUnitOrBase(ItemBarcode itemBarcode, string unitOfMeasure)
+        {
+            return string.IsNullOrEmpty(unitOfMeasure) ? itemBarcode.BaseUnitOfMeasure : unitOfMeasure;
+        }
+
+        /// <summary>
+        /// A null or empty unit counts as missing, and a quantity is converted only between two
+        /// units that are both present and differ.
+        /// </summary>
+        private static bool NeedsConversion(string fromUOM, string toUOM)
+        {
+            return !string.IsNullOrEmpty(fromUOM) && !string.IsNullOrEmpty(toUOM) && fromUOM != toUOM;
+        }
+
+        /// <summary>
+        /// Converts a user quantity into the line's unit. Only a converted quantity is rounded to
+        /// the configured decimal places; otherwise the input is returned unchanged.
+        /// </summary>
+        private static decimal ConvertToLineUOM(ItemBarcode itemBarcode, decimal quantity, string userUOM, string lineUOM)
+        {
+            if (quantity == 0.0M || !NeedsConversion(userUOM, lineUOM))
+            {
+                return quantity;
+            }
+
+            ItemUnitOfMeasure itemUOMLine = itemBarcode.GetItemUnitOfMeasure(lineUOM);
+            ItemUnitOfMeasure itemUOMUser = itemBarcode.GetItemUnitOfMeasure(userUOM);
+            return Math.Round(ItemUnitOfMeasureManagement.ConvertUnitOfMeasure(quantity, itemUOMUser, itemUOMLine), ConfigManager.Instance.DecimalPlaces);
         }
 
         /// <summary>
